On a device without an accelerometer, the gravity readout still prints X, Y and Z as 0.000 with the "(gravity)" label. That looks like a real measurement of zero gravity, so nobody can tell missing hardware from a sensor that reports nothing. On such a device the readout should say "No accelerometer" in the same spot instead. It should never show figures that were not measured, so it stays blank until the first update has run. Devices that do have an accelerometer should keep exactly the text, rounding and position they have today.

Update copies GVector into _lastGVector only when SupportAccelerometer is true. Draw never asks that question: it formats the X, Y and Z of _lastGVector on every frame. The knowledge that there is no sensor exists in Update and is dropped before it reaches the screen. The field's own comment accepts this, saying Draw keeps showing the last stored value, but on a device with no accelerometer no value is ever stored, so what appears is the field's initial content.

Take a device where SupportAccelerometer is false. Under the present lines _lastGVector is never assigned, and Draw prints X=0.000, Y=0.000 and Z=0.000 (gravity) on three lines. A device lying still should show a clear pull on some axis, so this reads as a broken or free-falling sensor rather than an absent one. With the new lines the same device gets the single line "No accelerometer" at the same point, (20, 240).

Now take a device that has the sensor and reports X 0.1234, Y -0.5 and Z 0.98765. Today the output is X=0.123, Y=-0.500 and Z=0.988 (gravity). The format string moves as it stands, line breaks and label included, and GVector is still read once per Update, so the text is the same afterwards. The font, the colour and the drawing position do not change either.

The smallest alternative is a test of SupportAccelerometer inside Draw, choosing between two DrawText calls. I don't favour it, because Draw would then query the input hardware while Update holds the reading, and the two could disagree within a frame. A boolean beside _lastGVector is another option, but it leaves two fields that must be kept in step, and before the first Update it would be false on every device, so a phone with a working sensor could briefly be told it has none.

The class already has a better pattern in _rightMessage: a string field that starts as string.Empty and that Draw simply passes to DrawText. I follow it with _gravityMessage, which Update fills on each frame and Draw prints. The choice between the two texts sits in a small private method, DescribeGravity, so Update gains one assignment and the check stands directly next to the read it protects. The vector itself is then needed only while the text is being built, so it becomes a local and _lastGVector has no further purpose.

Two edge cases follow from this. If Draw happens to run before the first Update, the readout is empty rather than three zeros, which is honest because nothing has been measured yet. Drawing an empty string should be safe, since _rightMessage starts out empty and goes through the same call. The other case is SupportAccelerometer turning false during a run. That is probably rare, but today the last vector would stay frozen on screen as if it were live, whereas now the message switches on the next Update, and switches back if support returns.

The comments have to move with the behaviour. The summary on _lastGVector describes keeping a stale value, which is no longer what happens, so it goes with the field. The remark about rounding 0.98765 belongs beside the format string and follows it there. The header at the top of the file says only that the gravity vector is printed, so it needs to mention the message as well.

A test with a stand-in engine should pin down three things. With SupportAccelerometer false, one Update followed by Draw passes "No accelerometer" to DrawText at (20, 240), and no text containing "(gravity)" is drawn. With it true and the vector above, the three-line text matches today's output character for character. With it true for one Update and false for the next, the second Draw shows the message and not the earlier figures. Drawing before any Update is worth a short check too, expecting an empty string at that position.

@@ -1,9 +1,10 @@
 /*
  * Shows a direction image while its arrow key is held, plays a blip and vibrates on each new arrow
  * press, exits on the left soft key, shows a message while the right soft key is held, and prints
- * the accelerometer gravity vector. The constructor configures the engine, and LoadContent creates
- * the images and sound that Update and Draw then use. Update sets visibility and text each frame
- * and finally snapshots the key state, so the next frame's press checks compare against it.
+ * the accelerometer gravity vector, or "No accelerometer" on a device that lacks one. The
+ * constructor configures the engine, and LoadContent creates the images and sound that Update and
+ * Draw then use. Update sets visibility and text each frame and finally snapshots the key state,
+ * so the next frame's press checks compare against it.
  */
 using MelvoTra.Games;
 
@@ -21,6 +22,11 @@
         private MelvoTra.Games.Audio.IGameAudio _blip;
 
         private string _rightMessage = string.Empty;
+        /// <summary>
+        /// Gravity readout shown by Draw. Empty until the first Update, so no figures appear
+        /// before there is a reading.
+        /// </summary>
+        private string _gravityMessage = string.Empty;
         
         public Game(IGameEngine engine)
 		{
@@ -79,15 +85,9 @@
         /// from a held key.
         /// </summary>
         private MelvoTra.Games.Inputs.IInputManager _lastInput;
-        /// <summary>
-        /// Left unchanged on devices without an accelerometer, so Draw keeps showing the last
-        /// stored value.
-        /// </summary>
-        private Vector3 _lastGVector;
         public void Update(GameTime gameTime)
         {
-            if (Engine.InputManager.SupportAccelerometer)
-                _lastGVector = Engine.InputManager.GVector;
+            _gravityMessage = DescribeGravity();
 
             // Each of these four checks fires once per press, not every frame the key is held,
             // because the snapshot in _lastInput is compared with the current state.
@@ -135,6 +135,22 @@
             _lastInput = Engine.InputManager.GetKeysState();
         }
 
+        /// <summary>
+        /// Builds the gravity readout from the current reading, or says that the device has no
+        /// accelerometer, since zeros would look like a real measurement.
+        /// </summary>
+        private string DescribeGravity()
+        {
+            if (!Engine.InputManager.SupportAccelerometer)
+                return "No accelerometer";
+
+            Vector3 gravity = Engine.InputManager.GVector;
+
+            // Each component is rounded to three decimals, so a value of 0.98765 prints as
+            // "Z=0.988 (gravity)".
+            return string.Format("X={0:0.000}\r\nY={1:0.000}\r\nZ={2:0.000} (gravity)", gravity.X, gravity.Y, gravity.Z);
+        }
+
         public void Draw(GameTime gameTime)
         {
             // All four images are added each frame; only those made visible in Update appear.
@@ -143,9 +159,7 @@
             Engine.Display.Add(_right);
             Engine.Display.Add(_down);
             Engine.Display.DrawText(new PointF(20, 220), _rightMessage, Engine.DefaultFont, Color.Black);
-            // Each component is rounded to three decimals, so a value of 0.98765 prints as
-            // "Z=0.988 (gravity)".
-            Engine.Display.DrawText(new PointF(20, 240), string.Format("X={0:0.000}\r\nY={1:0.000}\r\nZ={2:0.000} (gravity)", _lastGVector.X, _lastGVector.Y, _lastGVector.Z), Engine.DefaultFont, Color.Black);
+            Engine.Display.DrawText(new PointF(20, 240), _gravityMessage, Engine.DefaultFont, Color.Black);
 
         }
 
